The colour dialog's own code only reacts to clicks: OK and Cancel each run their command from a button's click handler, and nothing there responds to a key press. Someone typing a colour value has to leave the field and reach a button to finish. Callers should be able to opt in to Enter confirming and Escape cancelling, each independently. Enter must give the same result as clicking OK, including a value still being typed, and must do nothing while OK is hidden or disabled. Views that do not opt in must behave as they do today.

The view has two ways to finish, and both are click handlers. `OKButton_Click` moves focus to `OKButton`, casts `DataContext` to `ColorDialogViewModel` and, if that is not null, calls `OkCommand.Execute( this )`. `CancelButton_Click` does the same cast and calls `CancelCommand.Execute( this )`, without the focus step. Neither handler has anything to do with the keyboard, so a key press in the dialog's content never reaches either command through this code.

The need is strongest for a dialog in which a user types values. After entering a number, the natural next step is Enter, and the natural way out is Escape. I want the view to offer both, but only when the caller asks. An existing dialog may host content for which Enter means something else, so changing the default for every user of the view would be a surprise.

One alternative is to mark the buttons as default and cancel buttons in the markup. That applies to every instance at once, which is exactly what I want to avoid, and it bypasses the opt-in. It also ties Escape to the Cancel button itself, while a caller may want Escape in a dialog that shows OK only. I still have to check whether the markup already sets either attribute. If it does, the matching key probably works today, and the new option adds nothing for that key.

So I add two boolean properties, `EnterConfirms` and `EscapeCancels`, both false unless set, and an `OnKeyDown` override that reads them. Two separate properties are better than one because the keys carry different risks: Escape is nearly always harmless, while Enter can conflict with the hosted content. They are plain properties rather than constructor parameters, so every existing constructor keeps its signature and an object initialiser is enough to turn either one on.

I choose the bubbling `OnKeyDown` over the preview version deliberately. With bubbling, the focused control sees the key first. A multi-line text box that accepts returns, or an open drop-down, handles Enter itself and marks the event as handled, so the dialog leaves it alone. A focused button also treats Enter as its own click, so Enter on Cancel still cancels. The preview event would reach the dialog before any of these controls and would take the key away from them.

The override calls `base.OnKeyDown( e )` first and returns if the event is already handled, so whatever the base class does with keys keeps priority. It also returns when a modifier is held, because Ctrl+Enter or Shift+Escape is a different gesture. Finally, it ignores repeats: if a user opens the dialog with Enter and holds the key a moment too long, the repeated key events must not confirm a dialog that has barely appeared.

Enter has to go through the same steps as the OK click, and the focus step matters even more here than with the mouse. A press on Enter leaves the focus in the text box, so a binding that updates on lost focus has not yet written its value to the view model. I therefore move the body of the OK handler into `RunOk`, including `OKButton.Focus()`, and let both the click and the key call it. The Cancel body moves into `RunCancel` in the same way, and copying either body into the key handler would let the two paths drift apart.

Because that focus step needs a button that can take focus, Enter is only accepted when `OKButton` is visible and enabled. Otherwise `Focus()` would fail, the pending value would stay behind and the command would run on old data. It would also confirm a dialog whose OK button was deliberately hidden through the `buttons` argument. Escape has no such dependency, so `EscapeCancels` works whether or not Cancel is showing, and the comment on the property says so.

Both helpers return a bool: true after the command has been executed, false when `DataContext` is null. The key handler assigns that result to `e.Handled`, so a key that achieved nothing keeps bubbling to the host instead of being swallowed. The click handlers ignore the result. The order of focus, cast, null test and `Execute` is unchanged for clicks, and a `DataContext` of another type still fails on the same cast.

As an example, take a lost-focus binding on a text box where the view model holds 10 and the user has typed 255. Under the present lines, Enter in that box runs nothing in this class, so the view model still holds 10 and the dialog waits for a click. With `EnterConfirms` set to true, the same key press focuses `OKButton`, the binding writes 255, and `OkCommand` then receives the view as its parameter. With `EnterConfirms` left at false, the result is the same as today.

For Escape, suppose `EscapeCancels` is true and the focus is in the same box. Today `CancelCommand` is not executed by this code. With the option, it is executed once with the view as its parameter, and the typed 255 is not pushed to the view model beforehand, because `RunCancel` does not move focus. If the key is held down, the first event runs the command, and the repeats are ignored.

Tests should pin down that neither key runs a command by default, that each property enables only its own key, and that Enter does nothing while OK is collapsed or disabled. They should also cover a handled event, a modifier, a repeat and a null `DataContext`, where `e.Handled` must stay false. The most valuable case is the pending lost-focus value arriving before `OkCommand` runs. One limit remains: the override only sees keys while the focus is inside the view, so a host probably has to place the initial focus there.

@@ -1,9 +1,11 @@
 /*
  * Dialog frame whose content sits inside ContentBorders and whose OK and Cancel clicks hand the
  * view itself to the ColorDialogViewModel commands held in DataContext. The int and enum
- * constructors load the XAML first, then set which buttons show.
+ * constructors load the XAML first, then set which buttons show. Enter and Escape can stand in for
+ * the two clicks when EnterConfirms and EscapeCancels are set.
  */
 using System.Windows;
+using System.Windows.Input;
 using
     TalviTec.PPSP.Controls;
 using
@@ -22,6 +24,26 @@
                 ColorDialogView
                 : DialogViewBase
     {
+        // Off by default. When set, a plain Enter that the focused control has not used does what a
+        // click on OK does, provided the OK button is visible and enabled.
+        public
+            bool
+                EnterConfirms
+        {
+            get;
+            set;
+        }
+
+        // Off by default. When set, a plain Escape that the focused control has not used does what a
+        // click on Cancel does, whether or not the Cancel button is showing.
+        public
+            bool
+                EscapeCancels
+        {
+            get;
+            set;
+        }
+
         public
             ColorDialogView
             (
@@ -57,12 +79,49 @@
         }
 
         protected
+            override
+                void
+                    OnKeyDown(
+            KeyEventArgs
+                e
+)
+        {
+            base.OnKeyDown( e );
+
+            // Repeats are ignored so that holding down the key that opened the dialog does not
+            // close it again at once.
+            if ( e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None )
+            {
+                return;
+            }
+
+            // A hidden or disabled OK button cannot take the focus that RunOk relies on.
+            if ( EnterConfirms && e.Key == Key.Enter && OKButton.IsVisible && OKButton.IsEnabled )
+            {
+                e.Handled = RunOk();
+            }
+            else if ( EscapeCancels && e.Key == Key.Escape )
+            {
+                e.Handled = RunCancel();
+            }
+        }
+
+        protected
             void
                 OKButton_Click(
             object
                 sender,
             RoutedEventArgs
                 e
+)
+        {
+            RunOk();
+        }
+
+        // Returns false when there is no view model to run the command on.
+        private
+            bool
+                RunOk(
 )
         {
             // Taking focus first lets an edit still pending in a lost-focus binding reach the view
@@ -75,7 +134,10 @@
             if ( viewModel != null )
             {
                 viewModel.OkCommand.Execute( this );
+                return true;
             }
+
+            return false;
         }
 
         protected
@@ -87,11 +149,23 @@
                 e
 )
         {
+            RunCancel();
+        }
+
+        // Returns false when there is no view model to run the command on.
+        private
+            bool
+                RunCancel(
+)
+        {
             ColorDialogViewModel viewModel = ( ColorDialogViewModel )DataContext;
             if ( viewModel != null )
             {
                 viewModel.CancelCommand.Execute( this );
+                return true;
             }
+
+            return false;
         }
 
         public
